For watchers and presenters, the team-relative game state is wrong. "Our" team is always worked out from MyInfo's seat, and a spectator has no seat, so they are always placed on team 2. Meanwhile the table is drawn from whichever seat the spectator has chosen to view. As a result, "our level", "is our host" and similar values can describe the opposite side of what the screen shows.

I'd like these values to follow the seat the game is viewed from. Players should keep their current behaviour. I'd also like team-relative access to team names, surpass-A flags, partners and team members.

Today `OurTeam` and `TheirTeam` are computed only from `WindID`, which comes from MyInfo. Seats 0 and 2 give team 1. Everything else gives team 2, including -1. `WhoseHost`, `IsOurHost`, `OurHostNum`, `TheirHostNum` and `HostNum` are all built on those two properties. For a seated player that is right. A watcher or presenter, though, has no seat, so their `WindID` is probably -1, and they always land on team 2.

The rest of the file already treats spectators differently. `WindID2FigID` measures positions from `GameUI.View` whenever the user is not a player, so the screen is laid out from the viewed seat. The team logic ignores that and sticks to the missing seat.

Take a concrete case. A watcher views from seat 0, `hostTeam` is 1, `team1Host` is P9 and `team2Host` is P5. Under the present lines `OurTeam` is 2, `WhoseHost` is THEIR_HOST, and `OurHostNum` is P5. The panel that fills `lblOurHost` from `OurHostNum` therefore shows the level of the team across the table, not the one at the bottom of the screen. With a view of 1 or 3 the mismatch happens to vanish, because -1 also maps to team 2. That makes the bug half-hidden.

I want a single notion of the viewpoint seat, and I want the team properties to rest on it. For a spectator it should be `GameUI.View`, matching `WindID2FigID`. For everyone else it should be `WindID`.

I choose `IsSpectator` rather than `!IsPlayer` as the switch on purpose. `WindID2FigID` goes through `UIManager.Instance.IsPlayer`, so a user whose `Character` is still None already lays out from `GameUI.View` there. If I copied that test, `OurTeam` for a None user would move from `WindID` to `GameUI.View`. That is a behaviour change nobody asked for, and state built before the role is known could depend on it. Keying on `IsSpectator` changes only watchers and presenters. Players and None users keep exactly the team they get now.

The mapping from seat to team is currently written twice, inline, with the two results swapped. I will pull it into one public static `GetTeamOfWind`. `OurTeam` will call it with the viewpoint seat, and `TheirTeam` becomes simply the other of 1 and 2. For a viewpoint outside 0 to 3 this still gives team 2 for `OurTeam` and team 1 for `TheirTeam`, which is what the present comment promises, so the comment keeps its meaning. I keep `OurTeam` and `TheirTeam` protected, because `RealGameEventManager` may use them, and widening them is not needed.

The level lookups by team are duplicated in the same way. `OurHostNum` and `TheirHostNum` each branch on team 1 versus anything else. I will fold that into `GetTeamHostNum(int team)` with the same rule: team 1 reads `team1Host` and any other number reads `team2Host`. Both properties then become one-liners with identical results for every team value.

The surpass-A fields are the obvious gap next to that. `team1SurpassA` and `team2SurpassA` exist as 1/0 ints, but nothing maps them to our or their side. Callers would have to repeat the seat arithmetic, and would likely get it wrong for spectators just like the host logic does. I will add `GetTeamSurpassA` with the same fallback, plus `OurSurpassA`, `TheirSurpassA` and `HostSurpassA` as booleans. `HostSurpassA` chooses its side exactly as `HostNum` does, so NONE_HOST falls through to the other team there too. That keeps the two consistent.

Team names have the same issue. `teamNames` is laid out so that slots 1 and 2 match the team numbers, but the mapping to our and their side is left to callers. I will add `GetTeamName`, which returns null for any index outside 1 up to the array's length. That covers slot 0, which is already null, and guards against a negative or oversized number. `OurTeamName` and `TheirTeamName` sit on top of it. Reading through `Instance` matches how most of the other per-instance fields are reached.

On the seating side, the partner relation is implicit in the team rule but never spelled out. Seats 0 and 2 are partners, as are 1 and 3. `GetPartnerWindID` returns `(windID + 2) % 4` for seats 0 to 3 and -1 otherwise. Without that guard, -1 would wrap to seat 1. `GetPartner` combines it with `GetPlayerWindID`, so an unseated user or an empty partner seat yields null. `GetTeamPlayers` scans `windPlayers` in seat order, skips nulls, and never lists spectators. `GetTeamOfUsername` returns 0 for anyone without a seat. That lets `IsSameTeam` refuse to pair two spectators, who would otherwise both land on "team 2".

For the example above, the new lines make `ViewWindID` 0, `OurTeam` 1, `WhoseHost` OUR_HOST, `OurHostNum` P9 and `TheirHostNum` P5. `HostNum` stays P9, because the side holding the level has the same level from either viewpoint. A player at seat 1 with `hostTeam` 2 still gets `OurTeam` 2 and OUR_HOST, exactly as now. If `team2SurpassA` is 1 in that case, `OurSurpassA` and `HostSurpassA` are true.

Some comments become false and need fixing. The header describes team membership as coming from MyInfo. The `WhoseHost` summary says "derived from our seat". The `OurHostNum` summary talks about seats. The `OurTeam` summary has to explain the viewpoint. I will reword each of them. The old example of WindID 1 giving team 2 stays valid for a player.

One thing still to check is that `GameUI.View` is always one of 0 to 3 while a spectator is at a table. That seems likely, since `FigID2WindID` and `WindID2FigID` already treat it as a seat offset modulo 4. If it is ever out of range, `GetTeamOfWind` still returns 2 and nothing throws.

Existing callers keep working. Every public name stays, `OurHostNum`, `HostNum` and the NONE/OUR/THEIR constants return the same values for players, and the lookups used by chat and the game panels are untouched. The existing host test assigns `CharacterType.Player`, so its expectations are unaffected.

New tests should pin down several things. A watcher with `GameUI.View` 0 or 2 should resolve `OurTeam` to team 1 and `OurHostNum` to `team1Host`, while a view of 1 or 3 gives team 2. A player keeps `WindID` whatever `GameUI.View` is. `GetPartnerWindID(-1)` is -1, and `GetPartnerWindID(3)` is 1. `GetTeamName(0)` is null. `IsSameTeam` is false when either name belongs to a spectator.

@@ -3,8 +3,10 @@
  * calls that a concrete manager must implement. A single instance owns the per-game fields such as
  * team levels, hand, table list and pause flag. It is created lazily as a RealGameEventManager or
  * swapped in through the Instance setter. Seats, presenters and watchers live in static fields
- * instead. Static properties combine that instance with MyInfo to work out team membership, which
- * side holds the level and the current level number. Helpers search seats and spectator lists, map
+ * instead. Static properties combine that instance with the viewpoint seat (MyInfo's seat for a
+ * player, the table view for a spectator) to work out team membership, which side holds the level,
+ * the current level number, team names and the surpass-A flags. Helpers search seats and spectator
+ * lists, find partners and team members, map
  * seat ids to on-screen positions, and _UseItem applies an item-use result to the bag and its
  * panels.
  */
@@ -70,9 +72,11 @@
 		}
 	}
 	/// <summary>
-	/// Compares the team holding the level with our team, derived from our seat. Example: WindID 1
-	/// gives OurTeam 2, so hostTeam 2 yields OUR_HOST, hostTeam 1 yields THEIR_HOST, and any other
-	/// value, including the field's default 0, yields NONE_HOST.
+	/// Compares the team holding the level with our team, derived from the viewpoint seat (our own
+	/// seat for a player, GameUI.View for a spectator). Example: a player at WindID 1 gives OurTeam 2,
+	/// so hostTeam 2 yields OUR_HOST, hostTeam 1 yields THEIR_HOST, and any other value, including
+	/// the field's default 0, yields NONE_HOST. A watcher viewing from seat 0 gets OUR_HOST for
+	/// hostTeam 1.
 	/// </summary>
 	public static int WhoseHost {
 		get {
@@ -86,26 +90,41 @@
 		}
 	}
 	/// <summary>
-	/// Picks the level field by our team number: seats 0 and 2 read team1Host, seats 1 and 3 read
-	/// team2Host.
+	/// Picks the level field by our team number: viewpoint seats 0 and 2 read team1Host, seats 1 and
+	/// 3 read team2Host.
 	/// </summary>
 	public static PokerNumType OurHostNum {
-		get {
-			if (OurTeam == 1) {
-				return Instance.team1Host;
-			} else {
-				return Instance.team2Host;
-			}
-		}
+		get { return GetTeamHostNum(OurTeam); }
 	}
 	public static PokerNumType TheirHostNum {
-		get {
-			if (TheirTeam == 1) {
-				return Instance.team1Host;
-			} else {
-				return Instance.team2Host;
-			}
-		}
+		get { return GetTeamHostNum(TheirTeam); }
+	}
+	/// <summary>
+	/// Level of team 1 or 2; any team number other than 1 reads team2Host.
+	/// </summary>
+	public static PokerNumType GetTeamHostNum(int team) {
+		if (team == 1) {
+			return Instance.team1Host;
+		} else {
+			return Instance.team2Host;
+		}
+	}
+	/// <summary>
+	/// Whether team 1 or 2 has passed A (1) or not (0); other team numbers read team2SurpassA, in line
+	/// with GetTeamHostNum.
+	/// </summary>
+	public static int GetTeamSurpassA(int team) {
+		if (team == 1) {
+			return Instance.team1SurpassA;
+		} else {
+			return Instance.team2SurpassA;
+		}
+	}
+	public static bool OurSurpassA {
+		get { return GetTeamSurpassA(OurTeam) == 1; }
+	}
+	public static bool TheirSurpassA {
+		get { return GetTeamSurpassA(TheirTeam) == 1; }
 	}
 	public static int HostTeam {
 		get {
@@ -123,6 +142,13 @@
 				return TheirHostNum;
 			}
 		}
+	}
+	/// <summary>
+	/// Surpass-A flag of the side holding the level, chosen the same way as HostNum, so NONE_HOST
+	/// also falls through to the other team.
+	/// </summary>
+	public static bool HostSurpassA {
+		get { return IsOurHost ? OurSurpassA : TheirSurpassA; }
 	}
 
 
@@ -201,17 +227,31 @@
 		get { return MyInfo.WindID; }
 	}
 	/// <summary>
-	/// Seats 0 and 2 form team 1 and seats 1 and 3 form team 2; any other WindID, such as -1, falls
-	/// into team 2 here and team 1 in TheirTeam.
+	/// The seat the game is seen from: a spectator follows GameUI.View, like WindID2FigID does,
+	/// while a player, and a user whose role is still None, keeps MyInfo's WindID.
+	/// </summary>
+	public static int ViewWindID {
+		get { return IsSpectator ? GameUI.View : WindID; }
+	}
+	/// <summary>
+	/// Seats 0 and 2 form team 1 and seats 1 and 3 form team 2; any other seat id, such as -1,
+	/// falls into team 2.
+	/// </summary>
+	public static int GetTeamOfWind(int windID) {
+		return windID == 0 || windID == 2 ? 1 : 2;
+	}
+	/// <summary>
+	/// Team of the viewpoint seat, so a watcher or presenter looking from seat 0 or 2 sides with
+	/// team 1. A seat id outside 0 to 3, such as -1, falls into team 2 here and team 1 in TheirTeam.
 	/// </summary>
 	protected static int OurTeam {
 		get {
-			return WindID == 0 || WindID == 2 ? 1 : 2;
+			return GetTeamOfWind(ViewWindID);
 		}
 	}
 	protected static int TheirTeam {
 		get {
-			return WindID == 0 || WindID == 2 ? 2 : 1;
+			return OurTeam == 1 ? 2 : 1;
 		}
 	}
 	/// <summary>
@@ -225,6 +265,22 @@
 	/// returned by OurTeam and TheirTeam.
 	/// </summary>
 	public string[] teamNames = new string[] { null, string.Empty, string.Empty };
+	/// <summary>
+	/// Name of team 1 or 2, or null for any other team number, including slot 0.
+	/// </summary>
+	public static string GetTeamName(int team) {
+		string[] names = Instance.teamNames;
+		if (team < 1 || team >= names.Length) {
+			return null;
+		}
+		return names[team];
+	}
+	public static string OurTeamName {
+		get { return GetTeamName(OurTeam); }
+	}
+	public static string TheirTeamName {
+		get { return GetTeamName(TheirTeam); }
+	}
 	public IPokersPattern lastChuPai;
 	private CharacterType character = CharacterType.None;
     protected bool isPaused = false;
@@ -391,6 +447,58 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Seat across the table from windID, which plays on the same team: 0 pairs with 2 and 1 with 3.
+	/// A seat id outside 0 to 3 gives -1.
+	/// </summary>
+	public static int GetPartnerWindID(int windID) {
+		if (windID < 0 || windID >= windPlayers.Length) {
+			return -1;
+		}
+		return (windID + 2) % 4;
+	}
+
+	/// <summary>
+	/// The player seated across from the given user, or null when that user has no seat or the
+	/// partner seat is empty.
+	/// </summary>
+	public static PlayerInfo GetPartner(string _username) {
+		int partner = GetPartnerWindID(GetPlayerWindID(_username));
+		if (partner < 0) {
+			return null;
+		}
+		return windPlayers[partner];
+	}
+
+	/// <summary>
+	/// Seated players of team 1 or 2 in seat order, skipping empty seats; spectators never appear.
+	/// </summary>
+	public static List<PlayerInfo> GetTeamPlayers(int team) {
+		List<PlayerInfo> list = new List<PlayerInfo>();
+		for (int i = 0; i < windPlayers.Length; i++) {
+			if (windPlayers[i] != null && GetTeamOfWind(i) == team) {
+				list.Add(windPlayers[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Team 1 or 2 of a seated user, or 0 for a spectator or an unknown name.
+	/// </summary>
+	public static int GetTeamOfUsername(string _username) {
+		int wind = GetPlayerWindID(_username);
+		return wind < 0 ? 0 : GetTeamOfWind(wind);
+	}
+
+	/// <summary>
+	/// True only when both users are seated and on the same team.
+	/// </summary>
+	public static bool IsSameTeam(string usernameA, string usernameB) {
+		int team = GetTeamOfUsername(usernameA);
+		return team != 0 && team == GetTeamOfUsername(usernameB);
 	}
 
 	/// <summary>
